Contour tracing can crash or misbehave when a foreground region touches the edge of the image. Once a trace reaches a pixel in the outermost row or column, it probes outside the bitmap. Pixels outside the image should simply count as background, so that regions at the border are traced safely.

The scan in FindContours skips the outermost rows and columns, and its comment says this keeps probes at +/-1 inside the image. That only holds for the scan itself. Once TraceContour starts, FindSuccessor moves freely to any foreground neighbour, including pixels in row 0 or column 0 and the last row or column. From there its next probe is newPixel = DP.Pixel + delta[DP.Delta]. This can be (-1, y), (x, -1), (width, y) or (x, height). That point goes straight to unmodifiedRegion.CheckBit and, if it is background, to visitedRegion.SetBit. Those calls probably index the locked pixel buffer with no range check. The result is then an exception, a read from the wrong row, or a write outside the visited bitmap.

Take a 4x3 image whose rows are "##..", "##..", "....". The scan starts an outer trace at (1,1) heading right. It probes (2,1) and (1,2), both background, then moves left to (0,1) with delta 2. The next search starts at delta 1. It probes (0,2), which is background, then (-1,1), which is out of range. With the fix, (-1,1) counts as background and is not marked. The search turns to "up" and reaches (0,0), and the trace goes on around the 2x2 block.

Another option is to pad the bitmap or extend the scan's skipped border, but both would change which contours exist and their coordinates. The smallest faithful fix is a bounds test inside FindSuccessor. I add a small IsInside helper that compares against the bitmap's width and height. A probe now counts as foreground only if it is inside and CheckBit is set. The probe is marked visited only if it is inside. The turning logic, the three-try limit and the dead-end behaviour stay the same, so images with a background border trace exactly as before. I also correct the FindContours comment and the FindSuccessor summary so they no longer claim that probes stay inside.

A test should trace a region touching each edge, including a single foreground pixel in a corner. It should check that no exception occurs and that the listed contour contains the border pixels. Existing padded cases should keep their counts and MaxContourLength values.

@@ -61,7 +61,8 @@
 
       bool inside;
 
-      // The outermost rows and columns are skipped, so probes at +/-1 stay inside the image.
+      // The outermost rows and columns are not scanned. A trace may still reach them; its probes
+      // outside the image count as background (see FindSuccessor).
       for(int y = 1; y < height - 1; ++y)
       {
         inside = false;
@@ -186,9 +187,19 @@
 
 
     /// <summary>
-    /// Tries at most three of the four directions, turning clockwise in image coordinates. Each
-    /// background pixel probed on the way is marked as visited. If all three tries fail, the point
-    /// stays where it is.
+    /// True if the pixel lies within the bounds of the assigned bitmap.
+    /// </summary>
+    private bool IsInside(Point p)
+    {
+      return p.X >= 0 && p.Y >= 0 &&
+        p.X < unmodifiedRegion.Bmp.Width && p.Y < unmodifiedRegion.Bmp.Height;
+    }
+
+
+    /// <summary>
+    /// Tries at most three of the four directions, turning clockwise in image coordinates. Pixels
+    /// outside the image count as background. Each background pixel probed on the way that lies
+    /// inside the image is marked as visited. If all three tries fail, the point stays where it is.
     /// </summary>
     private void FindSuccessor(DirectionalPoint DP)
     {
@@ -199,10 +210,11 @@
       {
         newPixel = DP.Pixel + delta[DP.Delta];
 
-        if(unmodifiedRegion.CheckBit(newPixel.X, newPixel.Y))
+        if(IsInside(newPixel) && unmodifiedRegion.CheckBit(newPixel.X, newPixel.Y))
           break;
 
-        visitedRegion.SetBit(newPixel.X, newPixel.Y);
+        if(IsInside(newPixel))
+          visitedRegion.SetBit(newPixel.X, newPixel.Y);
         DP.Delta = (DP.Delta + 1) % 4;
       }
 
